The test helper that runs each test body on the shared UI thread does not keep the promise in its own comment, that a dialog that never ends fails the test instead of stalling the run. After the time limit the test fails, but the body stays stuck in its dialog. Every later test queues behind it and waits out its own limit. A form that throws while being closed after a test also skips the signal the test is waiting on. The UI thread should come back, or later tests should fail at once with a clear reason.

Ui queues every test body onto one long-lived STA thread, because forms made on many threads do not work on Mono. It then waits up to two minutes for a ManualResetEventSlim named done. The queued action runs the body, records any exception and, in its finally block, disposes every open form and sets done. The wait sits inside a using block, and its result goes into Assert.True with the message "the UI thread did not finish the test". The comment above it says a dialog or wait that never ends fails the test instead of stalling the run.

Only the first half of that comment is true. When a body calls ShowDialog and no WhenShown or Dialogs helper answers it, the test thread fails after two minutes. The using block then disposes done, but nothing ends the dialog. The UI thread stays inside that modal loop, and uiQueue is never consumed again. The next test's action sits in the queue, that test also fails after two minutes, and so on for every test left. The run still stalls, just with failures. If the stuck dialog ever does close, the finally block calls Set on an event the test thread has already disposed. At best that touches a disposed object.

The second weakness is in the same finally block. Disposing the open forms happens before done.Set() with nothing around it. If one form's Dispose throws, the remaining forms stay open and done is never set. The test then waits the full two minutes and reports a timeout instead of the real exception. That exception also escapes the action into the consuming foreach, which has no catch. On a background thread that is an unhandled exception and probably ends the whole test process.

Take a body that opens a form with ShowDialog and has no helper to close it. Today: two minutes pass, the assertion fails, done is disposed, and the next test starts its own two-minute wait behind the dialog. After the change: at two minutes the helper asks the UI thread, through the message loop of that very dialog, to end every modal form. The body then unwinds, done is set within the short unwind limit, and the test fails with "the UI thread did not finish the test; its open dialogs were ended". The next test gets a free UI thread.

To reach the UI thread while it is held in a modal loop, I cannot use uiQueue, because nobody is reading it. The code suggests two other routes. One is a form taken from Application.OpenForms on the test thread, but reading that collection from another thread is racy, and the form may be mid-close. The other is to start a fresh UI thread, which the Ui comment already rules out for Mono. So the thread creates one hidden Control before it starts reading the queue and forces its handle into being. It publishes the control in a volatile static. BeginInvoke on that control posts work that any pumping loop on the thread runs, including ShowDialog's.

The work posted there walks Application.OpenForms newest first and sets DialogResult to Cancel on every form whose Modal is true. Setting DialogResult is how a modal form is normally ended. It does not dispose anything under the running code, and the queued action's own finally still disposes the forms afterwards. Going newest first matters because each nested dialog's loop sits inside the previous one. Message boxes are shown modally too, so a stray one is ended the same way. Non-modal forms are left alone, since they block nothing.

Some stalls cannot be broken this way, such as a body blocked in a wait that never pumps messages. The posted work then never runs and done stays unset after the unwind limit. In that case I keep the unfinished event in a static under the uiQueue lock, and I do not dispose it, because the body may still end later and set it. The next call to Ui checks that event first. If it is still unset, that test fails at once with "an earlier test still holds the UI thread" instead of waiting two more minutes. If it has been set by then, the thread is free again, so the event is disposed and the field cleared.

I use the event itself, not a stuck flag, on purpose. A flag set by the test thread after its second wait fails could race with the body finishing just then, and the flag would stay set forever. IsSet on the event cannot go wrong that way.

done is now a plain local, not a using, and the test thread disposes it only when it knows the action is finished. That is either the normal path or the path where the second wait succeeded. When the body never ends, the event is left to the field and is disposed by a later Ui call once it is set.

In the finally block, each form's Dispose gets its own try/catch. A throwing form no longer keeps the rest open, and its exception becomes the test's error when the body itself did not fail. done.Set() moves into an inner finally, so it runs whatever the disposal loop does. Take a body that passes but leaves a form whose Dispose throws. Today that test times out after two minutes and the exception may kill the process. After the change, the test fails at once with that exception, rethrown through ExceptionDispatchInfo as before.

I also wrap action() in the consuming loop in a catch that swallows. The queued action already records everything the body throws, so this catch only guards the thread itself. The thread serves every later test, and nothing a single action does should end it.

The two limits become named static TimeSpans. The test limit stays at two minutes, exactly as now, and the unwind limit is ten seconds, which is plenty for a loop to notice a DialogResult. The assertion still fails on every timeout. Only its message now tells which of the two cases happened. Tests that finish in time see no difference: the error is rethrown the same way, the forms are disposed the same way, and the wait is the same length.

I update the Ui summary and the comment over the wait so they say the open dialogs are ended and the thread comes back. I leave Dialogs and WhenShown untouched. Their timers tick on the UI thread and keep working inside whatever loop is running.

A test worth having would call Ui with a body that shows a plain Form through ShowDialog and nothing else. It would expect an assertion failure whose message says the open dialogs were ended, and then show that a following trivial Ui call completes at once. Running it costs the full two-minute limit, so it probably belongs behind a trait rather than in every run. A second case would be a body that opens a form whose Dispose throws, expecting that exception back without any wait.

@@ -21,22 +21,47 @@
         private static MyJvnStub.Server stub;
         private static readonly BlockingCollection<Action> uiQueue = new BlockingCollection<Action>();
         private static System.Threading.Thread uiThread;
+        private static readonly TimeSpan TestTimeout = TimeSpan.FromMinutes(2);
+        private static readonly TimeSpan UnwindTimeout = TimeSpan.FromSeconds(10);
+        // Made on the UI thread, so that work can be posted into whatever message loop holds it.
+        private static volatile Control invoker;
+        // Set by a test whose body never ended; later tests fail at once while it is still unset.
+        private static System.Threading.ManualResetEventSlim unfinished;
 
         /// <summary>
         /// Runs a test body on the one thread that all the tests' forms live on: Mono's Windows
-        /// Forms does not take forms made on many threads.
+        /// Forms does not take forms made on many threads. A body that does not finish in time
+        /// has its open dialogs ended, so that the thread comes back for the next test.
         /// </summary>
         public static void Ui(Action body)
         {
             lock (uiQueue)
             {
+                if (unfinished != null)
+                {
+                    // A body that never ended still holds the UI thread: a test queued behind it
+                    // would only wait out its own time.
+                    Assert.True(unfinished.IsSet, "an earlier test still holds the UI thread");
+                    unfinished.Dispose();
+                    unfinished = null;
+                }
                 if (uiThread == null)
                 {
                     uiThread = new System.Threading.Thread(() =>
                     {
+                        Control target = new Control();
+                        _ = target.Handle;
+                        invoker = target;
                         foreach (Action action in uiQueue.GetConsumingEnumerable())
                         {
-                            action();
+                            try
+                            {
+                                action();
+                            }
+                            catch (Exception)
+                            {
+                                // The thread serves every later test, so nothing a test throws ends it.
+                            }
                         }
                     }) { IsBackground = true };
                     uiThread.SetApartmentState(System.Threading.ApartmentState.STA);
@@ -44,34 +69,101 @@
                 }
             }
             Exception error = null;
-            using (var done = new System.Threading.ManualResetEventSlim())
-            {
-                uiQueue.Add(() =>
+            // Not disposed while the body may still be running: its end sets the event whenever it comes.
+            var done = new System.Threading.ManualResetEventSlim();
+            uiQueue.Add(() =>
+            {
+                try
+                {
+                    body();
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+                finally
                 {
                     try
                     {
-                        body();
-                    }
-                    catch (Exception ex)
-                    {
-                        error = ex;
-                    }
-                    finally
-                    {
-                        // No form of one test stays open into the next.
+                        // No form of one test stays open into the next, and a form that fails to
+                        // close keeps neither the others open nor the test waiting.
                         foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                         {
-                            form.Dispose();
+                            try
+                            {
+                                form.Dispose();
+                            }
+                            catch (Exception ex)
+                            {
+                                if (error == null)
+                                {
+                                    error = ex;
+                                }
+                            }
                         }
+                    }
+                    finally
+                    {
                         done.Set();
                     }
-                });
-                // A dialog or wait that never ends fails the test instead of stalling the run.
-                Assert.True(done.Wait(TimeSpan.FromMinutes(2)), "the UI thread did not finish the test");
-            }
+                }
+            });
+            // A dialog or wait that never ends fails the test instead of stalling the run: the
+            // dialogs still open are ended, so that the UI thread comes back for the next test.
+            if (!done.Wait(TestTimeout))
+            {
+                bool unwound = EndOpenDialogs() && done.Wait(UnwindTimeout);
+                if (unwound)
+                {
+                    done.Dispose();
+                }
+                else
+                {
+                    lock (uiQueue)
+                    {
+                        unfinished = done;
+                    }
+                }
+                Assert.True(false, unwound
+                    ? "the UI thread did not finish the test; its open dialogs were ended"
+                    : "the UI thread did not finish the test and is still held by it");
+            }
+            done.Dispose();
             if (error != null)
             {
                 System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Asks the UI thread, through whatever message loop holds it, to end every dialog that is
+        /// open; false when there is no way to reach the thread.
+        /// </summary>
+        private static bool EndOpenDialogs()
+        {
+            Control target = invoker;
+            if (target == null || !target.IsHandleCreated)
+            {
+                return false;
+            }
+            try
+            {
+                target.BeginInvoke(new Action(() =>
+                {
+                    // The newest dialog first, as each one's loop sits inside the one before it.
+                    foreach (Form form in Application.OpenForms.Cast<Form>().Reverse().ToList())
+                    {
+                        if (form.Modal)
+                        {
+                            form.DialogResult = DialogResult.Cancel;
+                        }
+                    }
+                }));
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
             }
         }
 
